When the export dialog is initialized again while an earlier compatibility check is still running, the earlier check can finish last and decide whether export is offered, although it judged a different lorvino. An incompatible result also keeps whatever warning flag was set before. The dialog should end with the state and warning of the most recently requested lorvino only, so that users are not offered the wrong choice.

InitializeAsync sets ExportState to Loading, stores the title, awaits CheckCompatibilityAsync and the minimum loading time, and then goes straight into the switch on the result. Nothing between the awaits and the switch asks whether the dialog has since been pointed at another descriptor. With two runs on one instance, whichever finishes last wins, not whichever was asked for last. The title is assigned synchronously, so it already follows the latest call, and the dialog can then pair one lorvino's title with another's verdict. The view model is registered per request, so this only matters when the same instance is initialized more than once, but a public async method that restarts at Loading invites exactly that.

The warning has a related gap. The HasUnknownElements and default branch sets Incompatible and, as its comment says, leaves IsWarningNeeded at its previous value. On a repeated run that value describes the earlier lorvino, most likely one whose check ended in Failure. Setting it to false in that branch makes the blocked outcome complete in itself, and it is simpler than resetting the flag when the run starts, where it would change while the new check is still pending.

For the overlap, I number the runs: each call increments latestRun and keeps its own number, and after both awaits it returns if the numbers differ. Comparing descriptors instead would fail when the same descriptor is checked twice, and a cancellation token would need support in the checker, which is a wider change than this problem deserves. One comparison after the second await is enough, since nothing is awaited between it and the switch. I take the number after reading lorvinoDescriptor.Title, so a call that throws there does not disown a run already in flight. The early return sits inside the using block, so the time measure is still disposed. A plain int is sufficient provided the calls and continuations run on the UI thread, which is probably the case for this dialog.

Take a slow first check that returns Compatible and a second, quicker one that returns HasUnknownElements. At present the second run sets Incompatible and the first then replaces it with Export. With the numbering, the first run holds 1, finds latestRun at 2 and leaves Incompatible standing. For the warning, take IsWarningNeeded at true and a new result of HasUnknownElements: today it stays true beside Incompatible, afterwards it is false.

A caller can notice that an overtaken call now completes normally without applying its result. An exception from the checker still reaches the caller as before, and if the latest run fails that way the dialog stays at Loading, which I leave alone. Tests should complete two controlled checks in reverse order and assert that the second outcome stands, that a single run still reaches its final state, and that an incompatible result after a warned one clears IsWarningNeeded.

@@ -30,6 +30,12 @@
         private string lorvinoTitle;
         private PitchExportPortableState exportState;
         private bool warningNeeded;
+
+        /// <summary>
+        /// Number of the latest InitializeAsync run. A run that finds another number here after
+        /// its check has been overtaken and must not apply its result.
+        /// </summary>
+        private int latestRun;
 
         public PitchExportPresentationDialogViewModel(ITranslationManager translationManager,
                                                       ILocalizationManager localizationManager,
@@ -88,8 +94,12 @@
 
             lorvinoTitle = lorvinoDescriptor.Title;
 
-            // The measure starts before the check, and the using block disposes it after the final
-            // state is chosen.
+            // Taken once the descriptor has been read, so a call that fails above does not
+            // overtake a run that is still waiting for its check.
+            int currentRun = ++latestRun;
+
+            // The measure starts before the check, and the using block disposes it when this run
+            // ends, whether or not it chose the final state.
             using (ITimeMeasure time = schedulerHelper.StartTimeMeasure())
             {
                 PitchPortableCompatibilityCheckResult result = await portableExportCompatibilityChecker.CheckCompatibilityAsync(lorvinoDescriptor);
@@ -97,6 +107,13 @@
                 // Awaited after the check, so a check that returns at once still leaves Loading on
                 // screen for the minimum time.
                 await time.EnsureMinimumLoadingTimePassed();
+
+                // A newer call has started in the meantime. This result belongs to the earlier
+                // descriptor, so the final state is left to the newer run.
+                if (currentRun != latestRun)
+                {
+                    return;
+                }
 
                 switch (result)
                 {
@@ -109,10 +126,11 @@
                         ExportState = PitchExportPortableState.Export;
                         break;
 
-                    // HasUnknownElements and any value not listed block export. IsWarningNeeded is
-                    // left at whatever it was before.
+                    // HasUnknownElements and any value not listed block export. The warning only
+                    // concerns an allowed export, so one left by an earlier run is cleared.
                     case PitchPortableCompatibilityCheckResult.HasUnknownElements:
                     default:
+                        IsWarningNeeded = false;
                         ExportState = PitchExportPortableState.Incompatible;
                         break;
                 }
